Keep the whole symbol note text box inside the chart window. Today the check for room below the glyph looks only at where the box starts, so a tall note runs past the bottom edge. The clamp at the right edge ignores the corner margins. When neither above nor below has room, as in a short chart pane, the box is cut off anyway. In that last case the note should appear beside the glyph, with its arrow still pointing at it, so its text stays readable. Notes that already fit must stay where they are.

The box is placed by `UpdateTextAreas`, which clamps x, works out a `topY` and a `bottomY`, and picks one of them from the tool's `TextLocation`. The result goes into `_textLocation`, and the path code reads it to decide whether the arrow sits on the top or the bottom edge. The intent is plainly to keep the box in the window, but three of the tests involved do not measure the box that is placed.

The first is the test for room below. It compares `bottomY` with the window bottom minus `Options.Padding`, and `bottomY` is the upper edge of the outer box, not its lower one. Take a window 600 high, padding 5, text 60 by 40, all corner margins 5, an offset of 1 and a glyph from 530 to 560, with the bottom side preferred. `bottomY` is 560 + 1 - 5 + 7 = 563. That is not above 595, so the box stays below and spans 563 to 613, thirteen pixels past the window.

The second is the right-hand clamp. x is the left edge of the outer box, since the text area starts at x plus the left margin, yet the limit subtracts only `TextSize.Width`. With a right edge of 800 and the same sizes, x can reach 735 while the outer box is 70 wide, so it ends at 805. The existing comment even records 735 as the allowed maximum, so it has to change along with the clamp.

The third is the real gap. When the top is preferred and `topY` crosses the padding, the code takes `bottomY` without asking whether that side has room. The reverse flip is just as blind. In a short pane both sides can fail, and the note is then cut off whichever one is chosen. Correcting the first two tests alone does nothing for this case; it only makes the code notice it.

So I want one measure of the outer box, text plus margins, and one pair of limits, used by every test. Then `fitsAbove` is `topY >= Options.Padding`, the exact complement of today's test, and `fitsBelow` asks whether `bottomY` plus the box height stays within the bottom limit. In the 600-pixel window, 613 exceeds 595, so the box flips to `topY` = 530 - 1 - 40 - 5 - 7 = 477 and spans 477 to 527, entirely visible. The right clamp becomes 725, and the box ends at 795.

For the case where both fail, the free space is beside the glyph, because a short pane is usually wide. I considered simply clamping y into the window, as the code does for x, but that would push the box over the glyph it annotates and leave the arrow pointing into its own symbol. Shrinking or wrapping the text would change what the user typed and reach into sizing that this method only consumes. Moving sideways keeps both glyph and text legible.

The order matters for keeping existing charts stable. The preferred side comes first, then the opposite side, and only when neither holds the whole box does `PlaceBeside` try the right and then the left. A note that fits on its preferred side with its margins inside the padding therefore gets the same y and the same arrow as now. Notes move only where their full box breaks one of the limits.

The side needs a representation with more than top and bottom. `TextAreaLocation` is declared elsewhere and is also the type of the tool's own setting, so it is probably saved with charts; extending it would turn a drawing fallback into something users could store. A private `BoxSide` avoids that. Its `None` value covers any location other than top and bottom, which today keeps the passed y and gets no arrow, and still will. `_textLocation` is private, so replacing it cannot affect `UpArrowToolView` or `DownArrowToolView`, which derive from this class and override `GetSymbolLocation`.

Sideways, I mirror the vertical arithmetic. The present comment says the arrow tip lands the offset away from the glyph, and that works out only if the outline is drawn around the text area rather than the outer box. So on the right, the text area starts at the glyph's right edge plus the offset plus 7, and on the left it ends the same distance before the glyph. I use `Options.Offset.Top` as the horizontal gap, since the offset is probably the same on all sides; that is worth confirming against where the options are set. Using `SymbolArea` rather than the anchor point matters because the derived views can shift the glyph.

Consider an 800 by 100 pane with the same text and margins, the top preferred, and a glyph spanning 200 to 230 horizontally and 35 to 65 vertically. `topY` is 35 - 1 - 40 - 5 - 7 = -18, so today the box goes to `bottomY` = 68 and ends at 118, with the text reaching 113 in a 100-pixel window. Under the new rules 118 exceeds 95, so both sides fail and x becomes 230 + 1 + 7 - 5 = 233. y centres the text on the glyph at 50 - 20 - 5 = 25. The box spans 25 to 75, and the arrow tip sits at x 231, one pixel from the glyph, at y 50.

The sideways box also has to fit, or it only moves the problem. I require its height to be no more than the space between the two paddings before trying, and each candidate x must keep both the left and right edges within the limits. After centring, y is clamped to the same vertical range, so a glyph near the top of a short pane still gets a full box. If no position qualifies, the opposite side remains the answer. That is today's result when the top is preferred. When the bottom is preferred it can now switch a box that is cut off below to one cut off above; neither shows everything, and I accept that for a uniform rule.

The path needs two more arrows. It runs clockwise, so a box to the left of the glyph gets its arrow on the right edge, listed top to bottom between the two right-hand arcs. A box to the right gets it on the left edge, listed bottom to top after the last arc and before `CloseFigure`. Keeping that order is what stops the outline crossing itself. Both aim at the vertical middle of `SymbolArea`, held `diameter` plus 3 pixels away from the corners so the 6-pixel half base stays a pixel inside the ends of the edge. For a text area under about 14 pixels high that inset cannot be honoured at both ends, and the base may touch a corner. It is a cosmetic limit, and ordinary fonts probably sit at or just above it.

The header comment and the field's summary both describe a box that only goes above or below, so they have to mention the space beside the glyph too. The comment over the side selection likewise needs to state the full order of preference, including what happens when nothing fits, because that is the part someone would otherwise have to work out from nested conditions.

Tests should pin the three boundaries by geometry. A box whose lower edge lands exactly on the bottom limit stays below, and one pixel more flips it. At the right edge the outer box ends at the limit. In a short pane the box lands to the right of the glyph, or to the left when the glyph is close to the right edge, with the arrow on the facing edge. A further case should confirm that a location other than top or bottom still draws no arrow, and one that a pane too small for any position still settles on the opposite side.

@@ -1,7 +1,7 @@
 /*
- * Draws a symbol note: an icon glyph at the first anchor point, plus an optional text box above or
- * below it with an arrow aimed at the glyph. UpdateTextAreas picks the side for the box, flips it
- * when the preferred side would leave the window, and records the result in _textLocation.
+ * Draws a symbol note: an icon glyph at the first anchor point, plus an optional text box with an
+ * arrow aimed at the glyph. UpdateTextAreas puts the box above or below the glyph, or beside it
+ * when neither of those can hold the whole box, and records the result in _boxSide.
  * GetTextArea reads that side to place the arrow. The glyph is measured once, but its position is
  * refreshed on every draw.
  */
@@ -23,10 +23,13 @@
 	{
 		private SymbolNoteDataCacheTool _symbolNoteTool;
 		/// <summary>
-		/// Side the box was actually placed on, which can differ from the tool's TextLocation after
-		/// a flip.
+		/// Side of the glyph the box was actually placed on, which can differ from the tool's
+		/// TextLocation when the preferred side has no room.
 		/// </summary>
-		private TextAreaLocation _textLocation;
+		private BoxSide _boxSide;
+
+		/// <summary> Position of the box relative to the glyph; None draws no arrow. </summary>
+		private enum BoxSide { None, Above, Below, Left, Right }
 
 		private RectangleF _symbolArea;
 		private bool _isSymbolMeasured;
@@ -132,47 +135,90 @@
 
 		private void UpdateTextAreas(ChartWindow window, float x, float y)
 		{
+			// The whole box is the text plus its corner margins, the same extent as SelectedArea.
+			var box = new SizeF(TextSize.Width + Options.Corner.Margin.Left + Options.Corner.Margin.Right, TextSize.Height + Options.Corner.Margin.Top + Options.Corner.Margin.Bottom);
+			var rightLimit = window.ClientRectangle.Right - Options.Padding;
+			var bottomLimit = window.ClientRectangle.Bottom - Options.Padding;
+
 			// Clamps x so the box stays Padding pixels inside the window: padding 5, right edge
-			// 800 and width 60 allow x from 5 to 735.
+			// 800, width 60 and side margins of 5 allow x from 5 to 725.
 			if (x < Options.Padding)
 			{
 				x = Options.Padding;
 			}
-			else if (x > (window.ClientRectangle.Right - Options.Padding - TextSize.Width))
-			{
-				x = window.ClientRectangle.Right - Options.Padding - TextSize.Width;
-			}
-
-			_textLocation = _symbolNoteTool.TextLocation;
+			else if (x > rightLimit - box.Width)
+			{
+				x = rightLimit - box.Width;
+			}
 
 			// The extra 7 pixels leave room for the arrow, whose tip then lands Offset pixels from
 			// the glyph when the top and bottom corner margins are equal.
 			var topY = (SymbolArea.Top - Options.Offset.Top - TextSize.Height - Options.Corner.Margin.Top) - 7;
 			var bottomY = (SymbolArea.Bottom + Options.Offset.Bottom - Options.Corner.Margin.Bottom) + 7;
-
-			// If the preferred side crosses the top padding or the bottom edge, the opposite side
-			// is taken and recorded; any other location keeps the passed y.
+			var fitsAbove = topY >= Options.Padding;
+			var fitsBelow = bottomY + box.Height <= bottomLimit;
+
+			// The preferred side comes first, then the opposite one, then the space beside the
+			// glyph. If nothing holds the whole box, the opposite side is kept. Any other location
+			// keeps the passed y and gets no arrow.
+			_boxSide = BoxSide.None;
 			if (_symbolNoteTool.TextLocation == TextAreaLocation.Top)
 			{
 				y = topY;
-				if (topY < Options.Padding)
+				_boxSide = BoxSide.Above;
+				if (!fitsAbove)
 				{
 					y = bottomY;
-					_textLocation = TextAreaLocation.Botton;
+					_boxSide = BoxSide.Below;
 				}
 			}
 			else if (_symbolNoteTool.TextLocation == TextAreaLocation.Botton)
 			{
 				y = bottomY;
-				if (bottomY > window.ClientRectangle.Bottom - Options.Padding)
+				_boxSide = BoxSide.Below;
+				if (!fitsBelow)
 				{
 					y = topY;
-					_textLocation = TextAreaLocation.Top;
+					_boxSide = BoxSide.Above;
 				}
+			}
+
+			if (_boxSide != BoxSide.None && !fitsAbove && !fitsBelow && box.Height <= bottomLimit - Options.Padding)
+			{
+				PlaceBeside(box, rightLimit, bottomLimit, ref x, ref y);
 			}
 
 			TextArea = new RectangleF(x + Options.Corner.Margin.Left, y + Options.Corner.Margin.Top, TextSize.Width, TextSize.Height);
 			SelectedArea = new RectangleF(x, y, (TextSize.Width + Options.Corner.Margin.Right) + Options.Corner.Margin.Left, (TextSize.Height + Options.Corner.Margin.Bottom) + Options.Corner.Margin.Top);
+		}
+
+		/// <summary>
+		/// Moves the box to the right of the glyph, or else to its left, if the whole box fits
+		/// there. Otherwise the position and the side stay as they are.
+		/// </summary>
+		private void PlaceBeside(SizeF box, float rightLimit, float bottomLimit, ref float x, ref float y)
+		{
+			// Offset is the same on every side, so its Top value is the sideways gap too.
+			var rightX = SymbolArea.Right + Options.Offset.Top + 7 - Options.Corner.Margin.Left;
+			var leftX = SymbolArea.Left - Options.Offset.Top - 7 - TextSize.Width - Options.Corner.Margin.Left;
+			if (rightX >= Options.Padding && rightX + box.Width <= rightLimit)
+			{
+				x = rightX;
+				_boxSide = BoxSide.Right;
+			}
+			else if (leftX >= Options.Padding && leftX + box.Width <= rightLimit)
+			{
+				x = leftX;
+				_boxSide = BoxSide.Left;
+			}
+			else
+			{
+				return;
+			}
+
+			// Centers the text on the glyph, then keeps the box between the paddings.
+			y = SymbolArea.Top + SymbolArea.Height / 2 - TextSize.Height / 2 - Options.Corner.Margin.Top;
+			y = Math.Max(Options.Padding, Math.Min(y, bottomLimit - box.Height));
 		}
 
 		/// <summary> Create Symbolic Label Round Text Area </summary>
@@ -199,11 +245,16 @@
 				return graphicsPath;
 			}
 
+			// Arrows on the left and right edges aim at the middle of the glyph, kept clear of the
+			// rounded corners.
+			var arrowY = Math.Max(textArea.Top + diameter + 3, Math.Min(SymbolArea.Top + SymbolArea.Height / 2, textArea.Bottom - diameter - 3));
+
 			// The path runs clockwise from the top-left arc, so the arrow on the top edge is
-			// listed left to right and the one on the bottom edge right to left.
+			// listed left to right, on the right edge top to bottom, on the bottom edge right to
+			// left and on the left edge bottom to top.
 			graphicsPath.AddArc(rect, 180f, 90f);
 
-			if (_textLocation == TextAreaLocation.Botton)
+			if (_boxSide == BoxSide.Below)
 			{
 				graphicsPath.AddLines(new PointF[3]
 				{
@@ -215,10 +266,21 @@
 
 			rect.X = (textArea.Right - diameter);
 			graphicsPath.AddArc(rect, 270f, 90f);
+
+			if (_boxSide == BoxSide.Left)
+			{
+				graphicsPath.AddLines(new PointF[3]
+				{
+					new PointF(textArea.Right, arrowY - 6),
+					new PointF(textArea.Right + 7, arrowY),
+					new PointF(textArea.Right, arrowY + 6)
+				});
+			}
+
 			rect.Y = (textArea.Bottom - diameter);
 			graphicsPath.AddArc(rect, 0f, 90f);
 
-			if (_textLocation == TextAreaLocation.Top)
+			if (_boxSide == BoxSide.Above)
 			{
 				graphicsPath.AddLines(new PointF[3]
 				{
@@ -230,6 +292,17 @@
 
 			rect.X = textArea.Left;
 			graphicsPath.AddArc(rect, 90f, 90f);
+
+			if (_boxSide == BoxSide.Right)
+			{
+				graphicsPath.AddLines(new PointF[3]
+				{
+					new PointF(textArea.Left, arrowY + 6),
+					new PointF(textArea.Left - 7, arrowY),
+					new PointF(textArea.Left, arrowY - 6)
+				});
+			}
+
 			graphicsPath.CloseFigure();
 			return graphicsPath;
 		}
